When a column is missing from a master table, the error check writes one line for every element of the data array, so a large table gives a report that is almost all the same line, and any other finding is easy to miss. A table class should be able to limit how many lines are listed for each distinct finding on its data elements, with the rest given as a count. Different findings must not use up each other's allowance. Tables that set no limit must keep today's report exactly, and an error must still be signalled however short the listing is.

CheckError walks the data array and, for each element, appends a line to errStr whenever the element is null or one of its properties is null without the allow-null mark. Nothing bounds that. The number of lines can reach the number of elements times the number of offending properties, and the index is the only thing that differs between most of them.

That is awkward because the commonest cause of a null property is probably not one bad row but a key that is absent or renamed in the whole table. Then every element reports the same property. A single null element in the middle of that table is still reported, but as one line among a great many near-identical ones. The useful facts are which property is null, a few indexes to look at, and how many elements are affected.

I want the limit to belong to the table class, because how much detail is worth reading depends on the table. MasterDataMember is already the base that MstChar, MstQuest and the others derive from, so a protected virtual property, MaxElementErrorLines, fits: a subclass overrides it and needs nothing else. It returns 0 by default, and zero or less means every line is listed. I keep it non-public on purpose, since it describes the report and is not a column of the table, and code that reflects over public properties should not meet it.

The simplest cap would be one counter for the whole array, but that fails in the very case I care about. If a missing column fills the allowance within the first few elements, a null element further on would never be listed. So I count per finding, in a Dictionary keyed by the text that follows the index. For a null element that text is " : null", and for a property it is the "  > " part with the property name. The same text then serves as the key, as the tail of the listed line and as the tail of the summary, so they cannot drift apart.

Take a data array of four elements in which a property called name is null everywhere, and suppose the third element is fine otherwise. Today the report holds "  data[0]  > name : null" and the same line for indexes 1, 2 and 3. With a limit of 2 it holds the lines for indexes 0 and 1, then "  data[...]  > name : null (2 more)". With the default of 0 the four lines come out as they do now, because GetElementErrorLine builds "  data[", the index, "]" and the finding, which is character for character what the two present format strings produce.

Now make the last of those four elements null itself. Its name is never examined, since the loop continues straight after reporting it. Today that gives three name lines and "  data[3] : null". With a limit of 2 the name finding has a count of three, so indexes 0 and 1 are listed, "  data[3] : null" is listed under its own count, and the closing summary says 1 more for name. The null element stays in view, which a shared counter would not have allowed.

The flag must not depend on the listing. Both places set isError beside the append, and I leave those assignments where they are, so a finding whose line is held back still counts as an error. The summary is added only after the loop over the elements, because the number held back is not known until then. A null or empty array leaves the counts empty and so adds no summary. At exactly the limit the difference is zero, and no "0 more" line appears.

The counts are created inside the array branch, so they start fresh on each call and nothing carries over between two checks of the same object. The summaries come out in the order in which the Dictionary enumerates its keys. In practice that is first-seen order when nothing is removed, but it is not a guarantee, so I would not have anything depend on the order of several summary lines. The opening comment describes the element check, so it should mention the cap as well.

A test needs a small subclass with a data array and an overridable limit. It should pin the uncapped text exactly, then a limit of 2 against two, three and four occurrences to fix the boundary and the count. A further case should mix a repeated null property with one late null element and check that the element is still listed. Each of these should also assert that CheckError returns true.

@@ -3,9 +3,11 @@
  * MasterData.SetValueFromJson stores the returned object and then calls CheckError on it.
  * CheckError uses reflection to report each public property left null without the allow-null mark
  * from NetworkUtil.CheckArrowNullAttribute, and checks each element of an array property named
- * data the same way.
+ * data the same way. A subclass can override MaxElementErrorLines to cap the lines listed for each
+ * finding on those elements; the rest of that finding is then reported as a count.
  */
 using System;
+using System.Collections.Generic;
 using LitJson;
 using System.Reflection;
 
@@ -17,6 +19,48 @@
         /// MasterData stores whatever object this returns, so it may be this instance or a new one.
         /// </summary>
         public abstract MasterDataMember Parse(JsonReader json);
+
+        /// <summary>
+        /// Most lines CheckError lists for one finding (the same null property, or null elements)
+        /// across the data array. Zero or less lists every line.
+        /// </summary>
+        protected virtual int MaxElementErrorLines
+        {
+            get { return 0; }
+        }
+
+        /// <summary>
+        /// Counts the finding and returns its line, or an empty string when it is over the cap.
+        /// </summary>
+        private string GetElementErrorLine(Dictionary<string, int> counts, int index, string finding)
+        {
+            int count;
+            counts.TryGetValue(finding, out count);
+            counts[finding] = ++count;
+
+            if (MaxElementErrorLines > 0 && count > MaxElementErrorLines)
+            {
+                return string.Empty;
+            }
+            return string.Format("  data[{0}]{1}\n", index, finding);
+        }
+
+        /// <summary>
+        /// Returns one summary line for each finding that went over the cap.
+        /// </summary>
+        private string GetOmittedErrorLines(Dictionary<string, int> counts)
+        {
+            string lines = string.Empty;
+            foreach (var pair in counts)
+            {
+                int omitted = pair.Value - MaxElementErrorLines;
+                if (MaxElementErrorLines > 0 && omitted > 0)
+                {
+                    lines += string.Format("  data[...]{0} ({1} more)\n", pair.Key, omitted);
+                }
+            }
+            return lines;
+        }
 
         public virtual bool CheckError(out string str)
         {
@@ -42,13 +86,14 @@
 
                     if (p.PropertyType.IsArray)
                     {
+                        var counts = new Dictionary<string, int>();
                         Array array = p.GetValue(this, null) as Array;
                         // The array != null test means a null data array adds no element lines.
                         for (int i = 0; array != null && i < array.Length; i++)
                         {
                             if (array.GetValue(i) == null)
                             {
-                                errStr += string.Format("  data[{0}] : null\n", i);
+                                errStr += GetElementErrorLine(counts, i, " : null");
                                 isError = true;
                                 continue;
                             }
@@ -59,11 +104,12 @@
                                 var vlaue2 = p2.GetValue(array.GetValue(i), null);
                                 if (!NetworkUtil.CheckArrowNullAttribute(p2) && vlaue2 == null)
                                 {
-                                    errStr += string.Format("  data[{0}]  > {1} : null\n", i, p2.Name);
+                                    errStr += GetElementErrorLine(counts, i, string.Format("  > {0} : null", p2.Name));
                                     isError = true;
                                 }
                             }
                         }
+                        errStr += GetOmittedErrorLines(counts);
                     }
                 }
             }
